Two tests check that an operation is refused but not that the refusal leaves state alone. If cost activation is refused for a culture with no formation account, it may still save an entry or submit changes. A second cancel of an authorization may overwrite the first canceller. Either would pass today. The tests should catch both.

In `SemProducaoOuSemDebitosSoAtivaOsCustos`, the counts are checked after the two successful calls: two entries, no movements, `SubmitChanges` received twice. The last call then swaps in a culture without a formation account and only checks the exception message. Suppose `AtivaCustos` saved the activation entry through `LancamentosContabeis.Salva`, or called `SubmitChanges`, before rejecting the culture. The test would still pass, even though a rejected activation should write nothing. The captured `lancamentos` and `movimentos` lists and the substitute already hold everything needed. So I repeat the same three checks after the throw. The `Arg.Do` capture means a stray save would raise the count from 2 to 3. `Received(2)` checks for exactly two calls, so a third `SubmitChanges` also fails.

`AutorizacaoDeLancamentoForaDoPrazo` has the same gap. `Cancela(7)` sets the canceller and timestamp, then `Cancela(8)` must throw "A autorização 12 já está cancelada!". Nothing is checked after that throw. Take a `Cancela` that assigns `IdUsuarioCancelador = 8` and a new timestamp before it checks for an earlier cancellation. Today the test passes with the canceller silently changed to 8. After the change, the test expects 7 and gets 8, so it fails. I keep the first timestamp in a local right after the first cancel and compare it after the rejected call. `Assert.NotNull` then applies to that local, so the existing not-null check stays. The `Uid` could be compared as well, but nothing here says `Cancela` leaves it untouched, so I leave it out.

I considered asserting the exact postings of the activation entry in the no-production test instead. That tests the happy path again, which the first test already does. The gap here is side effects of refused operations. Both new checks use only members the file already reads, so they need no new setup and no imports.

No existing assertion is dropped or loosened. The comment on the culture check gets a companion comment saying the refusal must also leave no trace. The comment on the second cancel is followed by one explaining why the canceller and timestamp are compared again.

@@ -124,6 +124,11 @@
             repositorio.Culturas.Consulta(2).Returns(new CulturaBO { Nome = "MILHO" });
             Assert.Equal("Conta contábil de culturas em formação não atribuída para MILHO!",
                 Assert.Throws<Exception>(() => servico.AtivaCustos(9, 1, new AnoAgricolaBO { Id = 3 }, new CulturaBO { Id = 2 }, Custos, null, null, null, null, DateTime.Today)).Message);
+            // The refused call must leave no trace: no new entry, no stock movement and no extra
+            // SubmitChanges beyond the two successful calls above.
+            Assert.Equal(2, lancamentos.Count);
+            Assert.Empty(movimentos);
+            repositorio.Received(2).SubmitChanges();
         }
 
         [Fact]
@@ -228,10 +233,15 @@
             Assert.NotEqual(Guid.Empty, autorizacao.Uid);
 
             autorizacao.Cancela(7);
+            var cancelamento = autorizacao.DataEHoraDoCancelamento;
             Assert.Equal(7, autorizacao.IdUsuarioCancelador);
-            Assert.NotNull(autorizacao.DataEHoraDoCancelamento);
+            Assert.NotNull(cancelamento);
             // A second cancel is rejected and names the authorization Id.
             Assert.Equal("A autorização 12 já está cancelada!", Assert.Throws<Exception>(() => autorizacao.Cancela(8)).Message);
+            // The rejected cancel must not overwrite the first one: the canceller stays 7 rather
+            // than 8 and the original cancel timestamp is kept.
+            Assert.Equal(7, autorizacao.IdUsuarioCancelador);
+            Assert.Equal(cancelamento, autorizacao.DataEHoraDoCancelamento);
         }
     }
 }
